SpriteProvider only knows the sprites that were prepared on it before the scene woke. Art that arrives later, such as a seasonal pack, cannot be looked up by name, and it cannot stand in for a prepared sprite for a while. Let game code add a named set of sprites at run time and take it off again by that name, learning whether it was there. The newest set wins on shared names, re-adding a name replaces that set and makes it newest, and removal brings back what was hidden. Empty or unloaded sprites in a set must not hide anything. With no sets added, both existing lookups must answer as today.

The header states the limit plainly: the lookup is filled once from preparedSprite, and any later instance destroys its own GameObject. So there is one moment when sprites get in, and a second provider carrying extra art contributes nothing. Both GetSprite and GetSpriteIgnorePath read a single dictionary, spriteStock, and return null for a name it lacks. A sprite that is loaded after that moment has no way to be found by name through this class.

This matters because the UI screens ask for sprites by fixed names such as "coin" or "icon-medal-01" and put the result straight into an image. A themed coin for one season should be a matter of changing what "coin" resolves to, not of touching every screen. The names are already the right seam; what is missing is a way to change what stands behind them, and then to undo it.

The cheapest idea is to expose insertion into spriteStock. That handles adding, but it falls down on removal: once a seasonal "coin" has overwritten the prepared one in a flat dictionary, the prepared one is gone from the lookup, and taking the seasonal one out leaves a hole. Restoring it would mean refilling from preparedSprite, which would still lose track of any other set that was added in between.

So I keep each added set in its own dictionary and hold the sets in a list, oldest first. spriteStock stays underneath with the prepared sprites only. A lookup walks the list from the newest set down and falls back to spriteStock at the end. Nothing is ever overwritten across sets, so removal is just dropping one list entry, and whatever was hidden becomes visible without any restoring step.

Sets are identified by a name that the caller chooses, not by the sprites themselves. Removing sprite by sprite would need each sprite's own name at removal time, and art is often unloaded around the same moment, when reading a property of a destroyed Unity object throws. With a set name, RemoveSpriteSet never touches a sprite, so the order of unloading and removing does not matter. It returns a bool so that a caller can tell whether anything was taken off.

Adding under a name already in use needs a rule. Keeping both copies would make a repeated add pile up sets, so AddSpriteSet drops the old set and puts the new one at the top. I build the new dictionary before dropping the old one: if the caller passes a null array, the foreach throws while the existing set is still in place. Empty array slots are skipped, and within one array the later sprite takes a shared name. InsertSprite takes only a sprite and has no notion of a set, so I leave it to the prepared sprites and do the two-line equivalent in AddSpriteSet.

Take a prepared "coin" and an added set "winter" that holds a different "coin" and a "snowflake". Under the present lines GetSprite("coin") gives the prepared sprite and GetSprite("snowflake") gives null, with no means of changing either. Under the new lines, after adding "winter", the first gives the winter coin and the second gives the snowflake. After RemoveSpriteSet("winter") returns true, "coin" is the prepared sprite again and "snowflake" is null. A second removal returns false.

GetSpriteIgnorePath has to follow the same order, or the two lookups would disagree about the same name. It keeps cutting the text after the last slash into compare, so "Icons/Gold/coin" still becomes "coin"; only the final dictionary check moves to the shared FindSprite. With "winter" added it returns the winter coin, and without it the prepared one. With an empty list the loop in FindSprite does nothing, and what remains is the same null check on spriteStock and the same lookup, so existing callers get what they get now.

One trap is a set whose sprites have been unloaded while the set is still listed. The dictionary would still find the key and hand back a destroyed object, which shows as a blank image although a good prepared sprite lies below. Unity's comparison treats such an object as null, so in the loop I accept a hit only if it is not null and otherwise look further down. I do not add that test for spriteStock, because there is nothing beneath it to fall back to.

The object deactivates itself on enable, which does not hinder any of this: ordinary method calls on an inactive component work, and neither adding nor removing relies on a frame update or a coroutine. The comment there speaks of one dictionary and of lookups only, so it needs rewording, as does the header's claim of a single fill. A change of sets affects only later lookups; an image that already holds a sprite keeps it until its screen asks again. Whether any screen needs refreshing on a season switch is for the calling code to decide.

A test should pin down the winter sequence above through both lookups. It should also add two sets that share a name, remove the older one first and see the newer still win, then re-add a set under its own name and see it move above the other. Two more cases are worth having: a null entry in the added array, and a destroyed sprite in a set that lets the prepared one through.

@@ -1,6 +1,7 @@
 /*
- * Keeps one scene-wide lookup of sprites by name, filled once from preparedSprite. The first
- * instance to wake becomes Instance, and any later instance destroys its own GameObject.
+ * Keeps one scene-wide lookup of sprites by name. The base stock is filled once from preparedSprite;
+ * named sets can be put on top of it and taken off again at run time. The first instance to wake
+ * becomes Instance, and any later instance destroys its own GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
     public Sprite[] preparedSprite;
     Dictionary<string, Sprite> spriteStock;
+
+    class SpriteSet
+    {
+        public string setName;
+        public Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+    }
+
+    // Sets added at run time, oldest first; spriteStock itself holds only the prepared sprites.
+    List<SpriteSet> addedSets = new List<SpriteSet>();
 
     void Awake()
     {
@@ -28,8 +38,8 @@
 
     void OnEnable()
     {
-        // The object deactivates itself on enable; lookups go through Instance and the dictionary,
-        // so they still work while it is inactive.
+        // The object deactivates itself on enable; lookups and set changes go through Instance and
+        // plain collections, so they still work while it is inactive.
         this.gameObject.SetActive(false);
     }
 
@@ -39,6 +49,28 @@
         {
             InsertSprite(spr);
         }
+    }
+
+    // The new set hides older sets and the prepared sprites wherever names are shared. Using the
+    // name of a set already present replaces that set and moves it to the top.
+    public void AddSpriteSet(string setName, Sprite[] sprites)
+    {
+        SpriteSet added = new SpriteSet();
+        added.setName = setName;
+        foreach (Sprite spr in sprites)
+        {
+            if (spr != null)
+                added.sprites[spr.name] = spr;
+        }
+
+        RemoveSpriteSet(setName);
+        addedSets.Add(added);
+    }
+
+    // Needs only the set name, so it also works after the sprites have been unloaded.
+    public bool RemoveSpriteSet(string setName)
+    {
+        return addedSets.RemoveAll(s => s.setName == setName) > 0;
     }
 
     void InsertSprite(Sprite spr)
@@ -63,14 +95,7 @@
 
     public Sprite GetSprite(string spriteName)
     {
-        if (spriteStock != null && spriteStock.ContainsKey(spriteName))
-        {
-            return spriteStock[spriteName];
-        }
-        else
-        {
-            return null;
-        }
+        return FindSprite(spriteName);
     }
 
     public Sprite GetSpriteIgnorePath(string spriteName)
@@ -89,13 +114,22 @@
             compare = spriteName.Substring(lastSlashIndex + 1);
         }
 
-        if (spriteStock != null && spriteStock.ContainsKey(compare))
+        return FindSprite(compare);
+    }
+
+    Sprite FindSprite(string spriteName)
+    {
+        Sprite found;
+        for (int i = addedSets.Count - 1; i >= 0; i--)
         {
-            return spriteStock[compare];
+            // An unloaded sprite compares equal to null and must not hide what lies below it.
+            if (addedSets[i].sprites.TryGetValue(spriteName, out found) && found != null)
+                return found;
         }
-        else
-        {
-            return null;
-        }
+
+        if (spriteStock != null && spriteStock.TryGetValue(spriteName, out found))
+            return found;
+
+        return null;
     }
 }
